When the bilinear sampler lands between a visible pixel and a fully transparent one, the result takes on white that the image does not contain. Dark shapes with transparent surroundings therefore get a pale fringe wherever they are scaled or shifted. Without an inner sampler, a fully transparent pixel should lower only the top byte of the result and leave the colour to its visible neighbours. Positions with nothing visible should still give white with a zero top byte. Results with an inner sampler, and results where no pixel is fully transparent, must stay exactly as they are.

For each position the sampler blends four neighbours. A neighbour whose byte 3 is zero goes through a separate branch that adds weight * generator to the three colour sums and nothing to ret4[3]. The comments there call this increasing the weight on white. So a pixel that nobody is meant to see still votes on the colour, and it votes for white.

That would make sense if the result were opaque, but here it counts the transparency twice. ret4[3] already drops because the hidden pixel contributes nothing to it, and that drop is what should let the background through. The colour channels are written without being scaled by the top byte, so the result looks like straight rather than premultiplied colour. In that form the colour should describe only the visible part, and the added white shows up as a fringe.

Take an opaque black pixel on the left, a fully transparent one on the right, a horizontal fraction of 128 and a vertical fraction of 0, with firstVersion at 255 and generator at 255. Both upper weights are 32768 and the lower ones are zero. Today each colour sum is 32768 + 32768*255 = 8388608, which shifts down to 128, and ret4[3] comes to the same 128. The pixel is written as 0x80808080, a half-transparent mid grey, although the only visible input is black.

The fix is to leave hidden pixels out of the colour sums and divide by the weight that was really used. I keep a running visible total, raised only when byte 3 is nonzero, and divide the three colours by it. In the example visible is 32768, the colour sums are 0, and adding half the divisor, 16384, still divides down to 0. ret4[3] keeps its own rounding and its shift by 16, so the result becomes 0x80000000: black at the same half coverage.

Rounding needs care because the starting value of 32768 is half of 65536 and is right only for that divisor. The colour sums therefore start at zero and get half of visible just before the division, while ret4[3] still starts at 32768. When all four neighbours have a nonzero byte 3, visible reaches 65536 and the arithmetic is the same as before. Opaque bytes 100 and 200 with fractions 64 and 0 still give 8224768, and dividing that by 65536 gives 125, just as the shift does. The sums are never negative, so division and shift agree.

If no visible pixel has any weight, there is nothing to divide by. Today such a position gives white with a zero top byte, and I keep that by filling the missing weight with white. This also covers a position that sits exactly on a hidden pixel, where a visible neighbour may exist but has zero weight. The test has to be on the accumulated weight, not on whether some neighbour was visible, because otherwise that case would divide by zero.

The inner sampler is the case where the white is useful. When one is supplied, its low byte replaces the top byte of each result, so the image's own transparency no longer decides how much shows. A hidden pixel there is painted as white at whatever strength the mask gives, and dropping it from the blend would turn a smooth step into white into a hard one. For that case I add the white back for the unused weight and set visible to 65536. With the same black and hidden pair this adds 32768*255, plus 32768 for rounding, and gives 128 as today.

I considered weighting every colour by its byte 3, which is the fuller treatment of partial transparency. It would change results for every mix of unequal nonzero values, and the products could reach 65536*255*255, which does not fit in an int. Faintly visible pixels at least contribute a colour that the image really holds, while the white for hidden ones is invented. I keep to that narrower fault, and the sums stay comfortably inside int.

DialogDesigner derives from this class, so it probably picks up the corrected edges too, unless it overrides the method, which is worth checking. No signature changes. The comment on the worked example needs rewording, since the colour now comes from a division, and the header should say when hidden pixels are left out.

Tests should pin the black and hidden pair without an inner sampler at 0x80000000, and the same pair with one supplied at colour 128. They should also check that four hidden pixels give 0x00ffffff, that a position exactly on a hidden pixel beside a visible one gives the same, and that the opaque 100 and 200 blend stays at 125. A case with a small visible weight, such as one visible corner at fractions 255 and 255, should return that corner's colour with a top byte of 0.

@@ -1,7 +1,9 @@
 /*
  * Bilinear sampler for four-byte pixels. Each position is shifted back half a pixel and split into
  * a whole pixel and an eight-bit fraction. The four surrounding pixels are then blended with
- * weights that sum to 65536. When another sampler is supplied, it runs first over the same
+ * weights that sum to 65536. Pixels whose byte 3 is zero are left out of the colour blend, and
+ * the remaining weights are rescaled, unless another sampler is supplied or nothing is visible;
+ * they then count as white. When another sampler is supplied, it runs first over the same
  * positions into a scratch array. Its low byte, scaled by firstVersion, then replaces the top byte
  * of each result.
  */
@@ -61,8 +63,13 @@
 				int xP1 = tmpx >> lineToken;
 				int yP1 = tmpy >> lineToken;
 
-				// 32768 is half of 65536, so the later shift by 16 rounds to the nearest value.
-				ret4[0] = ret4[1] = ret4[2] = ret4[3] = 32768;
+				// 32768 is half of 65536, so the later shift of byte 3 by 16 rounds to the nearest
+				// value. The colours are rounded when they are divided by the visible weight.
+				ret4[0] = ret4[1] = ret4[2] = 0;
+				ret4[3] = 32768;
+
+				// Sum of the weights of those pixels whose byte 3 is not zero.
+				int visible = 0;
 
 				tmpx &= (1 << lineToken) - 1;
 				tmpy &= (1 << lineToken) - 1;
@@ -91,17 +98,12 @@
 
 				// Each weight is a product of fractions. For example, fx 64 and fy 0 give 49152
 				// here and 16384 for the right neighbour, with zero for the lower row. Blending
-				// bytes 100 and 200 gives 32768 + 49152*100 + 16384*200 = 8224768, which shifts
-				// down to 125.
+				// visible bytes 100 and 200 gives 32768 + 49152*100 + 16384*200 = 8224768, and
+				// dividing by 65536 leaves 125.
 				weight = (sessionEnabled - tmpx) * (sessionEnabled - tmpy);
-				if (wList[n + 3] == 0)
-				{
-					ret4[0] += weight * generator;
-					ret4[1] += weight * generator;
-					ret4[2] += weight * generator;
-				}
-				else
-				{
+				if (wList[n + 3] != 0)
+				{
+					visible += weight;
 					ret4[0] += weight * wList[n++];
 					ret4[1] += weight * wList[n++];
 					ret4[2] += weight * wList[n++];
@@ -123,14 +125,9 @@
 				n = ((this.nextColor.Height - yp - 1) * width + xp) * this.managerPosition;
 				weight = tmpx * (sessionEnabled - tmpy);
 
-				if (wList[n + 3] == 0) // If pixel is not visible increase weight on white
-				{
-					ret4[0] += weight * generator;
-					ret4[1] += weight * generator;
-					ret4[2] += weight * generator;
-				}
-				else
-				{
+				if (wList[n + 3] != 0)
+				{
+					visible += weight;
 					ret4[0] += weight * wList[n++];
 					ret4[1] += weight * wList[n++];
 					ret4[2] += weight * wList[n++];
@@ -162,14 +159,9 @@
 				n = ((this.nextColor.Height - yp - 1) * width + xp) * this.managerPosition;
 
 				weight = (sessionEnabled - tmpx) * tmpy;
-				if (wList[n + 3] == 0) // If pixel is not visible increase weight on white
-				{
-					ret4[0] += weight * generator;
-					ret4[1] += weight * generator;
-					ret4[2] += weight * generator;
-				}
-				else
-				{
+				if (wList[n + 3] != 0)
+				{
+					visible += weight;
 					ret4[0] += weight * wList[n++];
 					ret4[1] += weight * wList[n++];
 					ret4[2] += weight * wList[n++];
@@ -189,26 +181,35 @@
 				n = ((this.nextColor.Height - yp - 1) * width + xp) * this.managerPosition;
 				weight = tmpx * tmpy;
 
-				if (wList[n + 3] == 0) // If pixel is not visible increase weight on white
-				{
-					ret4[0] += weight * generator;
-					ret4[1] += weight * generator;
-					ret4[2] += weight * generator;
-				}
-				else
-				{
-					ret4[0] += weight * wList[n++];
-					ret4[1] += weight * wList[n++];
-					ret4[2] += weight * wList[n++];
-					ret4[3] += weight * wList[n];
-				}
+				if (wList[n + 3] != 0)
+				{
+					visible += weight;
+					ret4[0] += weight * wList[n++];
+					ret4[1] += weight * wList[n++];
+					ret4[2] += weight * wList[n++];
+					ret4[3] += weight * wList[n];
+				}
+
+				// The inner sampler replaces the top byte, so invisible pixels must then show as
+				// white. White is also the colour when no visible pixel has any weight.
+				if (this.uriInitialized != null || visible == 0)
+				{
+					int white = (65536 - visible) * generator;
+					ret4[0] += white;
+					ret4[1] += white;
+					ret4[2] += white;
+					visible = 65536;
+				}
+
+				// Adding half the divisor rounds the colours to the nearest value.
+				int half = visible >> 1;
 
 				// The top byte is the blended byte 3 scaled by firstVersion/255, and the lower
 				// three bytes are the blended channels 0 to 2.
 				uriInitialized[generatorDisposed] = ((ret4[3] >> 16) * this.firstVersion / generator << 24) +
-					((ret4[0] >> 16) << 16) +
-					((ret4[1] >> 16) << 8) +
-					((ret4[2] >> 16));
+					(((ret4[0] + half) / visible) << 16) +
+					(((ret4[1] + half) / visible) << 8) +
+					((ret4[2] + half) / visible);
 				generatorDisposed++;
 				this.nodeHandle = SymbolResolver.ClearView(this.nodeHandle);
 				activeSession--;
